In the Hammer-Aitoff projection, the inverse direction is hard to follow. The choice between the equator, pole and general cases for longitude sits in the middle of the point loop, with the pole case expressed only as what is left after a negated test. Both directions also keep a running tally of points, although no point is ever skipped. Tidy this so that each loop reads as plain projection maths and the three longitude cases are easy to check. Projected coordinates, return values and the in-place overwrite of coord must stay exactly as they are.

The inverse loop does two jobs. It recovers latitude from x and y in one expression, then picks one of three ways to recover longitude, and that choice fills most of the loop body. A lambda is declared at the top without a value, assigned in three branches and finally used once in the call to PeMath.delta. To check any one case, I have to follow the variable from its declaration, through the branches, to that single use.

The order of the branches makes it worse. The first case is y being zero, the second is a negated PE_EQ on the absolute latitude against 1.5707963267948966, and the pole is whatever falls into the last else with a bare 0d. Nothing says that this is the pole, or why zero is a sensible answer there. The reason is simple: at a pole all longitudes meet in one point, so any value would do, and zero offset from the central meridian is the natural choice.

Both directions also carry a count that starts at zero and goes up at the end of every pass. There is no continue and no early exit between the loop header and the increment in the inverse, and the forward tail increments just as unconditionally after storing its results. The tally therefore suggests that some points may be rejected, when it only repeats the loop bound. The inverse also squares the radius again for each point, though the radius never changes inside the loop.

I want the longitude decision in a small private function that takes the radius, x, y and the latitude already found, and returns the offset from the central meridian. Early returns suit it well: the equator first, then the pole as a positive test, then the general formula. The alternative is to reorder the branches inside the loop, but that keeps the unassigned lambda and leaves the loop mostly about case selection. Merging the two loops behind a shared per-point callback is another option, but they share only the setup, and a delegate would cost more reading than it saves.

The order of the tests matters. The equator check has to stay ahead of the general formula because that formula divides by 2d * y. Turning the pole test round is safe because it uses the same PE_EQ call with the same arguments. If the latitude comes out as NaN for a point outside the ellipse, whatever PE_EQ answers still leads to the same formula or the same zero as before. The comment about the equator moves with its branch, and its worked example still holds.

For the return value, n_in alone is almost right but not quite. With a negative n_in the loop never runs and count stays 0, so returning n_in directly would hand back a negative number. Math.Max(n_in, 0) gives the old answer in every case: 5 for five points, 0 for none, 0 for a negative size. PeHznHammerAitoff calls forward with a horizon's size and coordinates and null for the last two arguments; the signatures do not change, so that call is unaffected.

Take a radius of 1, a central meridian of 0, and the point x = 1.1547, y = 0.8165. The present lines compute a square root of about 3.4641, a latitude of about 0.7854, and then 2 asin(0.7071), which is about 1.5708. The new function receives the same four values, passes both tests and evaluates the same expression, so it gives the same 1.5708. For x = 1.5307, y = 0, both versions take the equator case and return 4 asin(0.3827), again about 1.5708. The arithmetic is the same in each case; only its place changes.

A test should pin down one point for each longitude case, equator, pole and general, with a non-zero central meridian so that the offset is seen to be added. It should also round-trip a few points through forward and inverse, and check the return value for a positive, a zero and a negative n_in, since that last one is the easiest to break here.

@@ -14,7 +14,6 @@
     {
         double a = sph[0];
         double centralMeridian = parm[2];
-        int count = 0;
         for (int i = 0; i < n_in; i++)
         {
             // Longitude is taken relative to parm[2] and passed through PeMath.delta. For example,
@@ -31,42 +30,41 @@
             double y = scaled * Math.Sin(phi);
             coord[i, 0] = x;
             coord[i, 1] = y;
-            count++;
         }
-        return count;
+        return Math.Max(n_in, 0);
     }
 
     static internal int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
     {
         double radius = sph[0];
         double centralMeridian = parm[2];
-        int count = 0;
+        double radiusSq = radius * radius;
         for (int i = 0; i < n_in; i++)
         {
-            double lambda;
             double x = coord[i, 0];
             double y = coord[i, 1];
-            double radiusSq = radius * radius;
             double phi = Math.Asin((y / (4d * radiusSq)) * Math.Sqrt((16d * radiusSq) - (4d * y * y) - (x * x)));
-            // On the equator the latitude formula gives 0, and longitude comes straight from x.
-            // Inverting x = 1.5307a gives 4 asin(0.3827) = pi/2, matching the forward example.
-            if (PeMacros.PE_ZERO(y))
-            {
-                lambda = 4d * Math.Asin(x / (4d * radius));
-            }
-            else if (!PeMacros.PE_EQ(PeMacros.PE_ABS(phi), 1.5707963267948966))
-            {
-                lambda = 2d * Math.Asin(x / (2d * y) * Math.Tan(phi));
-            }
-            else
-            {
-                lambda = 0d;
-            }
-            coord[i, 0] = PeMath.delta(lambda + centralMeridian);
+            coord[i, 0] = PeMath.delta(longitudeOffset(radius, x, y, phi) + centralMeridian);
             coord[i, 1] = phi;
-            count++;
         }
-        return count;
+        return Math.Max(n_in, 0);
+    }
+
+    // Longitude relative to the central meridian for x,y whose latitude phi is already known.
+    static private double longitudeOffset(double radius, double x, double y, double phi)
+    {
+        // On the equator the latitude formula gives 0, and longitude comes straight from x.
+        // Inverting x = 1.5307a gives 4 asin(0.3827) = pi/2, matching the forward example.
+        if (PeMacros.PE_ZERO(y))
+        {
+            return 4d * Math.Asin(x / (4d * radius));
+        }
+        // All longitudes meet at a pole, so the central meridian itself is used there.
+        if (PeMacros.PE_EQ(PeMacros.PE_ABS(phi), 1.5707963267948966))
+        {
+            return 0d;
+        }
+        return 2d * Math.Asin(x / (2d * y) * Math.Tan(phi));
     }
 }
 }
